The code that refreshes the cap checkboxes spells out the same on/off sprite choice four times, once for each end of an axle and again for each end of a slider. The Start row's visibility is also decided in two steps: it is switched on for every part, then switched off again for axles of SubType 9. Please reduce this to one description of how the checkboxes are drawn, so the two part types cannot drift apart. What the user ends up seeing must stay the same for every part, including the hidden Start row on SubType 9 axles.

UpdateSprite does one small job in a long way. For a part that passes IsCappedNeeded it activates the Start row, then branches on ConnType. Each branch holds two if/else pairs that set spriteName to "checkbox-on" or "checkbox-off", one for m_start and one for m_end. The axle and slider versions of those pairs differ only in which object the flags are read from. The axle branch then goes back to the row it has just activated and deactivates it when SubType is 9.

The cost is in maintenance. Anyone who renames a checkbox sprite has to find four copies of each name, and a miss would show only for one end of one part type. The row visibility has a similar problem: the activation at the top reads as if Start is always shown, and the exception sits at the bottom of one branch. There is also a cosmetic oddity, in that the start flag is read through a second cast although a typed local is declared just above it.

What really varies between the two types is three booleans: whether the start is capped, whether the end is capped, and whether the Start row is shown. So I want a private method, ShowCaps, that takes exactly those three and applies them to the row and the two sprites. Each branch then only says where its values come from. The axle passes axle.SubType != 9 for the visibility and the slider passes true, which puts the SubType rule beside the other axle facts.

A smaller helper that only maps a bool to a sprite name would remove the repeated literals, but each branch would still assign both sprites and visibility would still be settled in two steps. Going the other way, a common base type or interface for the two capped connectivities would let the branch disappear, but that reaches into the Axle and Slider types for the sake of one toolbar. I also keep the two type checks as they stand, because the typed locals are still needed to read the flags.

Take an axle of SubType 9 with its start uncapped and its end capped. Today the row is activated, m_start gets "checkbox-off", m_end gets "checkbox-on", and the row is deactivated. With the helper the call is ShowCaps(false, true, false): the row is set inactive once and the sprites receive the same two names. For a slider with its start capped and its end uncapped, both versions leave the row active, m_start on "checkbox-on" and m_end on "checkbox-off".

The one difference in between is that a SubType 9 axle no longer has its Start row switched on for a moment before it is hidden. If the row was already hidden it simply stays hidden, and m_start gets its sprite name while inactive. Nothing should depend on that brief activation, and assigning a name to an inactive sprite should probably take effect when the row is next enabled, but that is worth a look in the running toolbar: select a SubType 9 axle, then a slider with a capped start, and check that the Start box appears ticked.

The unconditional activation also has to go, or the decision would still be made twice. That is safe because both branches now set the row in either direction, so going from a hidden row to an ordinary axle or a slider brings it back. Parts that fail IsCappedNeeded still skip everything, so the comment about sprites and row visibility staying as they were remains true. IsCappedNeeded itself is untouched, which matters because SubToolBar_Main uses it to decide whether this toolbar applies.

A test should pin down the final state rather than the steps: all four combinations of start and end flags for an axle and for a slider, with the expected sprite name on each box. It should add an axle of SubType 9 with the row inactive, one of another SubType with it active, and a move from SubType 9 to a slider, since that last case proves the row is shown again without the activation at the top.

@@ -112,6 +112,15 @@
 		}
 	}
 
+	// The one place that draws the checkboxes, shared by axles and sliders. The Start row is set
+	// every time, so a row hidden for one part comes back for the next.
+	private void ShowCaps(bool isStartCapped, bool isEndCapped, bool isStartShown)
+	{
+		base.transform.Find("Start").gameObject.SetActive(isStartShown);
+		m_start.spriteName = isStartCapped ? "checkbox-on" : "checkbox-off";
+		m_end.spriteName = isEndCapped ? "checkbox-on" : "checkbox-off";
+	}
+
 	private void OnEnable()
 	{
 		Init();
@@ -124,51 +133,16 @@
 		// visibility stay as they were.
 		if (IsCappedNeeded(part))
 		{
-			base.transform.Find("Start").gameObject.SetActive(true);
 			Connectivity connectivity = ((PEModelConnectivity)part.Model).Connectivity;
 			if (connectivity.ConnType == PhysicalT.Axle)
 			{
 				Axle axle = connectivity as Axle;
-				if ((connectivity as Axle).IsStartCapped)
-				{
-					m_start.spriteName = "checkbox-on";
-				}
-				else
-				{
-					m_start.spriteName = "checkbox-off";
-				}
-				if (axle.IsEndCapped)
-				{
-					m_end.spriteName = "checkbox-on";
-				}
-				else
-				{
-					m_end.spriteName = "checkbox-off";
-				}
-				if (axle.SubType == 9)
-				{
-					base.transform.Find("Start").gameObject.SetActive(false);
-				}
+				ShowCaps(axle.IsStartCapped, axle.IsEndCapped, axle.SubType != 9);
 			}
 			else if (connectivity.ConnType == PhysicalT.Slider)
 			{
 				Slider slider = connectivity as Slider;
-				if ((connectivity as Slider).IsStartCapped)
-				{
-					m_start.spriteName = "checkbox-on";
-				}
-				else
-				{
-					m_start.spriteName = "checkbox-off";
-				}
-				if (slider.IsEndCapped)
-				{
-					m_end.spriteName = "checkbox-on";
-				}
-				else
-				{
-					m_end.spriteName = "checkbox-off";
-				}
+				ShowCaps(slider.IsStartCapped, slider.IsEndCapped, true);
 			}
 		}
 	}
